The cash count screen repeats the same statement for each of the nine denominations, once when auto close clears the counts and once when the deposit total is summed. This is hard to read, and a denomination could easily be missed in one place. Both should handle the denominations as a single group.

Two spots in this control spell out every denomination control one at a time. In the auto-close branch of the Loaded handler, nine statements set `Count = ""` on `ucDepositCount100000` down to `ucDepositCount10`. In `ChangeDepositTotal`, nine `intDepositTotal +=` lines parse each control's `Total` text with `CommonUtil.CostTexttoPrice`. Each list is a copy-paste run where the only difference is the control name. The risk is that one entry gets dropped or repeated while the block still looks right at a glance.

I want each operation to become one statement over the group of controls. In the clearing branch, a `foreach` over an array of the nine controls sets each `Count` to empty. In `ChangeDepositTotal`, the received money is still added first, and then the denomination totals are added with `Enumerable.Sum` over the same array. `System.Linq` is already imported, so this needs no new import. I use `new[] { ... }` and `var` so I never have to spell out the control type, which is declared in markup. All nine are probably the same type, so the array type can be inferred. A shared member would need that type name, so I keep a literal array in each method. The array lists the controls in their current order from largest to smallest. That keeps the order in which the `Count` setters fire, and any text-changed handlers they trigger still run in the same sequence.

The results should not change. Suppose received money is "20,000", `ucDepositCount50000.Total` is "100,000", and every other Total is empty or "0". Both forms then give a deposit total of 120,000, assuming `CostTexttoPrice` treats empty text as 0, as the current code probably relies on. In auto close, every `Count` still ends up as "" before `ucReceivedMoney.InputText` is cleared. One small difference is that `Enumerable.Sum` over `int` uses checked arithmetic, so an overflow would throw instead of wrapping. Cash totals on a till are far below `int.MaxValue`, so I accept this. The comment above the summation still describes the result correctly.

A test should load the view with a saved deposit that has a non-zero count for each denomination and check that `ucDepositTotal` and `ucCashSum` match the per-control sums. It should also check that an auto close still leaves every count empty and `ucCashSum` at "0".

@@ -69,15 +69,12 @@
 									// the cash difference becomes zero and saves without asking.
 									if(PosMain.Instance()._autoSaleClose)
 									{
-										ucDepositCount100000.Count = "";
-										ucDepositCount50000.Count = "";
-										ucDepositCount10000.Count = "";
-										ucDepositCount5000.Count = "";
-										ucDepositCount1000.Count = "";
-										ucDepositCount500.Count = "";
-										ucDepositCount100.Count = "";
-										ucDepositCount50.Count = "";
-										ucDepositCount10.Count = "";
+										foreach (var depositCount in new[] { ucDepositCount100000, ucDepositCount50000, ucDepositCount10000,
+											ucDepositCount5000, ucDepositCount1000, ucDepositCount500,
+											ucDepositCount100, ucDepositCount50, ucDepositCount10 })
+										{
+											depositCount.Count = "";
+										}
 										ucReceivedMoney.InputText = "";
 
 										int nDiff = 0;
@@ -176,15 +173,10 @@
 						var intDepositTotal = 0;
 
 						intDepositTotal += CommonUtil.CostTexttoPrice(ucReceivedMoney.InputText);
-						intDepositTotal += CommonUtil.CostTexttoPrice(ucDepositCount100000.Total);
-						intDepositTotal += CommonUtil.CostTexttoPrice(ucDepositCount50000.Total);
-						intDepositTotal += CommonUtil.CostTexttoPrice(ucDepositCount10000.Total);
-						intDepositTotal += CommonUtil.CostTexttoPrice(ucDepositCount5000.Total);
-						intDepositTotal += CommonUtil.CostTexttoPrice(ucDepositCount1000.Total);
-						intDepositTotal += CommonUtil.CostTexttoPrice(ucDepositCount500.Total);
-						intDepositTotal += CommonUtil.CostTexttoPrice(ucDepositCount100.Total);
-						intDepositTotal += CommonUtil.CostTexttoPrice(ucDepositCount50.Total);
-						intDepositTotal += CommonUtil.CostTexttoPrice(ucDepositCount10.Total);
+						intDepositTotal += new[] { ucDepositCount100000, ucDepositCount50000, ucDepositCount10000,
+								ucDepositCount5000, ucDepositCount1000, ucDepositCount500,
+								ucDepositCount100, ucDepositCount50, ucDepositCount10 }
+								.Sum(depositCount => CommonUtil.CostTexttoPrice(depositCount.Total));
 
 						ucDepositTotal.InputText = CommonUtil.PricetoCostText(intDepositTotal);
 
